Every XML file a file set creates is written as one unbroken line, and the set offers no way to ask for anything else. That makes the output awkward to read or compare when someone inspects a set by hand. Let the owner of a set choose human-readable, indented XML for the files it creates. Sets that do not ask for it must keep producing exactly today's output.

The XML writer for each file comes from XmlWriter.Create(s), with no settings passed. The framework then applies its defaults, and those leave indentation off. The layout can only be chosen while the writer is being created, because the Settings of a finished writer are read-only. A caller who receives the writer from the set is therefore already too late to ask for indentation. The gap is in the set itself, so the choice has to live there and be in place before the file is made.

I want a boolean on ErXmlHicFileset, off by default, that is consulted each time an XML file is created. The more general route would be to let callers supply a whole XmlWriterSettings. I decide against that because it also opens up encoding, conformance level and CloseOutput. The set tracks both the writer and its stream so that it can close them itself, and CloseOutput would let a caller blur that ownership. The need here is only about layout, so a single switch is enough. It sits naturally beside IndexFilename, which is already a plain settable property backed by a field.

Take a document with root a holding one child b whose text is 1. Today, after the XML declaration, it comes out as <a><b>1</b></a> on the same line as the declaration. With the option off, the new code passes a fresh XmlWriterSettings, which carries the same defaults as passing none, so the output is identical. With the option on, the declaration, <a>, <b>1</b> and </a> each get their own line, and b is indented by two spaces, the framework's default indent. I leave the newline characters at their default too, since changing them would also affect line breaks inside text content.

Timing is the main edge case. Because the value is read at creation, switching it on halfway affects only the XML files created afterwards; writers already handed out keep their layout. The property comment should say so. Elements with mixed content are not a worry, since the framework's writer does not insert indentation into them. Raw streams from CreateFile must stay untouched: the Wfdb serializer opens an ErXmlFileSystemFileSet and writes an annotation file through such a stream, and it should get the same stream as before. The option lives on the class and not on IErXmlFileSet, so other implementers of that interface need no change; code that holds only the interface would have to set it where the set is constructed.

A test should create the same small document with the option untouched and with it on. It should check that the first matches what a plain XmlWriter.Create on a stream gives, and that the second has the child on its own indented line. A further case should flip the option between two files and confirm that only the later one is indented.

@@ -20,6 +20,7 @@
     {
         IHicWriter mHicWriter = null;
         private string mIndexFilename = null;
+        private bool mIndentXml = false;
         private List<Stream> mOpenStreams = new List<Stream>();
         private List<XmlWriter> mOpenXmlWriters = new List<XmlWriter>();
 
@@ -45,7 +46,7 @@
             {
                 // The XmlWriter and its stream are both tracked, so disposing the set flushes and
                 // closes them even if the caller never disposes the writer.
-                XmlWriter w = XmlWriter.Create(s);
+                XmlWriter w = XmlWriter.Create(s, MakeXmlSettings());
                 this.mOpenXmlWriters.Add(w);
                 return w;
             }
@@ -75,6 +76,24 @@
         {
             get { return mIndexFilename; }
             set { mIndexFilename = value; }
+        }
+
+        // When true, XML files are written with line breaks and indentation so that they can be
+        // read and compared by hand. The value is read when a file is created, so a change affects
+        // only the XML files created after it. Streams from CreateFile are never affected.
+        public virtual bool IndentXml
+        {
+            get { return mIndentXml; }
+            set { mIndentXml = value; }
+        }
+
+        // Only the layout is open to choice. Everything else stays at the framework defaults,
+        // including CloseOutput, because the set closes the streams itself.
+        private XmlWriterSettings MakeXmlSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = this.IndentXml;
+            return settings;
         }
 
         public virtual String FilesetName
